The plan order batch maintenance filter plug-in writes several simple things the long way round: lists and comma-separated strings assembled item by item, display flags tested through repeated integer casts, the same organization lookup handling written out twice, and a lookup window configured one statement at a time. The intent of each part is hard to see, and the duplicated part can drift. Make these passages say directly what they mean. Nothing a user notices may change: the same columns, sort fields, lookup filters and written-back values, including the trailing commas, must come out.

The code in question is correct as far as I can tell; what bothers me is how much of it is mechanics. In FireBeforeBindFilterMetadata the goal is a list of field keys, yet the code first creates a list of Field objects, fills it through a ForEach whose lambda only calls Add, appends one more field, and then hands everything to AddFieldsToList, which loops again to pull out each Key. Two passes and a helper stand in for one projection.

The clearer form is to project the head entity's fields to their keys with Select and ToList, then append the key of FRELEASEBILLTYPE. Order matters, because the keys go into GetSubBusinessInfo, and duplicates matter too, since the helper explicitly keeps them. Select preserves both, so I avoid Distinct or Union even though they might look tidy. With head keys FA and FB, the present lines give FA, FB, FRELEASEBILLTYPE, and the new ones give the same three in the same order, assuming the extra field's Key is spelled like the name used to look it up.

Once the keys come straight from the projection, AddFieldsToList has no work left. It is private, and its one job has moved to the place that needs it, so it goes. If the FRELEASEBILLTYPE lookup returned null, today the failure would come from reading Key inside the helper's loop; afterwards it comes from reading Key at the append. Both are null reference failures during the same method, so I add no new guard there.

The organization lookups in BeforeF7Select are the passage I most want to fix. The FSupplyOrgId and FDemandOrgId branches hold the same long conditional and the same IsShowUsed handling, and the second one even carries a comment saying that it does what the first one does. Anyone adjusting the filter has to remember to do it twice. Stacking the two case labels over one body states the equivalence in code, and the comment claiming it is no longer needed.

Inside that shared body I also take the organization condition into a local before composing the filter. The present conditional calls GetMulOrgIdFilterString in either arm, so exactly one call happens per lookup, and that remains so. Suppose the helper returns " FOrgID in (100,101)". An empty existing filter yields that text as is, and an existing filter of "FNumber = 'A'" yields "(FNumber = 'A') AND FOrgID in (100,101)". Both results are identical before and after, and the missing space after AND is still supplied by the returned string.

The flag tests in AddColumnField and AddSortField cast selectField.Visible to int, cast the wanted member to int twice, mask, and compare. Enum.HasFlag has exactly that definition: the value masked with the flag equals the flag. A field whose Visible carries both the Visible and OrderBy bits passes both tests today and passes both afterwards; one carrying only OrderBy fails the column test and can still pass the sort test. Even a member with value zero would behave alike, since the mask equals zero in both forms.

HasFlag boxes its argument on older runtimes, which would matter in a tight loop. Here each test runs at most once per select field while a filter screen is being prepared, so readability wins. It also needs .NET Framework 4, and the file already relies on string.IsNullOrWhiteSpace, which arrived in that same version, so I am not raising the requirement.

The same two methods choose between the main appearance and the flex sub-field appearance by assigning a default and then overwriting it when refFieldAppearance is not null. The null-coalescing operator says precisely that in one line. In AddSortField this is the whole story, and the combined-field check that follows keeps working on the chosen appearance as it does now.

AddColumnField needs more care because its null check also narrows isDefaultVisible. The rule is that the main field must be in the fixed key list or be default-visible, and that a flex sub-field, when there is one, must be default-visible as well. I write this as one expression with the first alternative in parentheses, since without them the precedence of the and operator would change the meaning. For a field in fieldkeys with a flex sub-field that is not default-visible, today's result is false, and the new expression also gives false; with no sub-field it is true in both.

ShowMrpBilllist sets up its ListShowParameter with a run of separate assignments, and among them are string.Format calls that format nothing: one turns "FBillNo" into "FBillNo", the other inserts a constant 3 into the status condition. An object initializer groups the configuration visually, and the two strings can be literals. The status condition must remain " FStatus = '3' " with its surrounding spaces, which is what the format call yields today.

For ListFilterParameter I use the nested initializer form without new. That form sets OrderBy and Filter on the object the parameter already holds, just as the present member assignments do, instead of replacing it with a fresh one. Replacing it could lose whatever its constructor prepares, so the distinction is deliberate. The properties are still assigned in the same order, in case any setter looks at another.

The callback tests the return type with is, converts again with as, and fills two StringBuilders in a loop. A single as with an early return covers the null and wrong-type cases, leaving the fields untouched as now. The obvious replacement for the loop is string.Join, but that would drop the final comma and alter what lands in FMrpBillNo and FComputeId, values that a saved filter scheme probably keeps. So I concatenate each value with its comma through string.Concat. Rows B1/10 and B2/11 give "B1,B2," and "10,11," under both versions, and an empty selection gives two empty strings.

Two small details keep the callback faithful. I build both strings before the first SetValue, as the loop does, so nothing triggered by setting FMrpBillNo runs between the two projections, and FComputeId is still written second. I also go through Cast to ListSelectedRow, matching the explicit element type of the existing foreach, so the projection does not depend on how the collection declares its enumerator. With the builders gone the System.Text import serves nothing here and can leave too.

Tests should pin down the results and not the shape. I would check the filter text for both organization keys with and without an existing filter, the column and sort lists for select fields carrying one, both or neither of the two flags, default visibility with and without a flex sub-field, and the exact written strings for two rows, for none, and for a null return. Each of these should hold equally for the present code, which makes them a good check that this is only a change in expression.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Bill.PlugIn;
 using Kingdee.BOS.Core.CommonFilter;
@@ -127,16 +126,16 @@
             // The service must be stored before InitColumnField runs, because AddColumnField and
             // AddSortField call into it.
             this.commonFilterModelService = this.CommonFilterModel as ICommonFilterModelService;
-            var billHeadFields = new List<Field>();
-            // Collects every field of the head entity; FRELEASEBILLTYPE is then added by key, so
-            // the sub business info built from these keys also includes that field.
-            planOrderFormMeta.BusinessInfo.GetEntity("FBILLHEAD").Fields.ForEach(p =>
-                billHeadFields.Add(p)
-            );
-            billHeadFields.Add(planOrderFormMeta.BusinessInfo.GetField("FRELEASEBILLTYPE"));
-            // Keys are collected in head field order, and a query built from that subset supplies
-            // the select fields that become candidate columns.
-            var selectFields = planOrderFormMeta.BusinessInfo.GetSubBusinessInfo(AddFieldsToList(billHeadFields)).GetQueryInfo()
+            // Takes the key of every field of the head entity, in head field order and with any
+            // duplicates kept; the key of FRELEASEBILLTYPE is then appended, so the sub business
+            // info built from these keys also includes that field.
+            List<string> billHeadFieldKeys = planOrderFormMeta.BusinessInfo.GetEntity("FBILLHEAD").Fields
+                .Select(field => field.Key)
+                .ToList();
+            billHeadFieldKeys.Add(planOrderFormMeta.BusinessInfo.GetField("FRELEASEBILLTYPE").Key);
+            // A query built from that subset supplies the select fields that become candidate
+            // columns.
+            var selectFields = planOrderFormMeta.BusinessInfo.GetSubBusinessInfo(billHeadFieldKeys).GetQueryInfo()
                 .SelectFields;
             this.InitColumnField(planOrderFormMeta, selectFields);
 
@@ -194,18 +193,13 @@
             switch (e.FieldKey)
             {
                 case "FSupplyOrgId":
+                case "FDemandOrgId":
                     // The organization condition is joined with AND to any filter text already
                     // present; the leading space in the returned string keeps the clauses apart.
-                    e.ListFilterParameter.Filter = string.IsNullOrWhiteSpace(e.ListFilterParameter.Filter) ? GetMulOrgIdFilterString() : "(" + e.ListFilterParameter.Filter + ") AND" + GetMulOrgIdFilterString();
-                    if (hasForbitOrgRight)
-                    {
-                        e.IsShowUsed = false;
-                    }
-                    break;
-                case "FDemandOrgId":
-                    // Same permission-based organization condition as the supply organization
-                    // lookup, joined to any existing filter in the same way.
-                    e.ListFilterParameter.Filter = string.IsNullOrWhiteSpace(e.ListFilterParameter.Filter) ? GetMulOrgIdFilterString() : "(" + e.ListFilterParameter.Filter + ") AND" + GetMulOrgIdFilterString();
+                    string orgFilter = GetMulOrgIdFilterString();
+                    e.ListFilterParameter.Filter = string.IsNullOrWhiteSpace(e.ListFilterParameter.Filter)
+                        ? orgFilter
+                        : "(" + e.ListFilterParameter.Filter + ") AND" + orgFilter;
                     if (hasForbitOrgRight)
                     {
                         e.IsShowUsed = false;
@@ -372,22 +366,18 @@
         private void AddColumnField(SelectField selectField, FieldAppearance fieldAppearance,
             FieldAppearance refFieldAppearance = null)
         {
-            FieldAppearance fieldAppearanceForFilter = fieldAppearance;
+            FieldAppearance fieldAppearanceForFilter = refFieldAppearance ?? fieldAppearance;
             // A field is shown by default if it is in the fixed key list or its appearance is
             // default-visible. When a flex sub-field appearance exists, that sub-field must also
             // be default-visible.
-            bool isDefaultVisible = fieldkeys.Contains(fieldAppearance.Field.Key) ||
-                                    fieldAppearance.IsDefaultVisible();
-            if (refFieldAppearance != null)
-            {
-                fieldAppearanceForFilter = refFieldAppearance;
-                isDefaultVisible = isDefaultVisible && fieldAppearanceForFilter.IsDefaultVisible();
-            }
+            bool isDefaultVisible =
+                (fieldkeys.Contains(fieldAppearance.Field.Key) || fieldAppearance.IsDefaultVisible())
+                && (refFieldAppearance == null || refFieldAppearance.IsDefaultVisible());
 
             // Enu_SelectFieldVisble is tested as a bit flag. A select field whose Visible carries
             // both the Visible and OrderBy bits passes here and also passes the OrderBy test in
             // AddSortField.
-            if (IsListVisible(fieldAppearanceForFilter) && ((int)selectField.Visible & ((int)Enu_SelectFieldVisble.Visible)) == (int)Enu_SelectFieldVisble.Visible)
+            if (IsListVisible(fieldAppearanceForFilter) && selectField.Visible.HasFlag(Enu_SelectFieldVisble.Visible))
             {
                 // The caption, width and lock setting come from the flex sub-field appearance when
                 // one exists, while the entity key, column index and hyperlink setting always come
@@ -429,18 +419,6 @@
             };
         }
 
-        private List<string> AddFieldsToList(List<Field> billHeadFields)
-        {
-            // Keeps the fields' order and any duplicate keys, since no check is made.
-            List<string> fieldKeys = new List<string>();
-            foreach (Field field in billHeadFields)
-            {
-                fieldKeys.Add(field.Key);
-            }
-
-            return fieldKeys;
-        }
-
         /// <summary>
         /// 添加排序字段
         /// </summary>
@@ -452,11 +430,7 @@
         {
             // As in AddColumnField, the flex sub-field appearance takes over when present. The
             // combined-field check and the sort-visibility check apply to that appearance.
-            FieldAppearance fieldAppearanceForFilter = fieldAppearance;
-            if (refFieldAppearance != null)
-            {
-                fieldAppearanceForFilter = refFieldAppearance;
-            }
+            FieldAppearance fieldAppearanceForFilter = refFieldAppearance ?? fieldAppearance;
             // 核算项目不需要加入排序
             if(fieldAppearanceForFilter is CombinedFieldAppearance)
             {
@@ -465,7 +439,7 @@
 
             // The field must be sort-visible in its appearance, and the select field's Visible
             // flags must include the OrderBy bit.
-            if (fieldAppearanceForFilter.IsSortVisible() && ((int)selectField.Visible & ((int)Enu_SelectFieldVisble.OrderBy)) == (int)Enu_SelectFieldVisble.OrderBy)
+            if (fieldAppearanceForFilter.IsSortVisible() && selectField.Visible.HasFlag(Enu_SelectFieldVisble.OrderBy))
             {
                 SortField sortField = new SortField
                 {
@@ -487,47 +461,48 @@
 
         private void ShowMrpBilllist()
         {
-            ListShowParameter listShowParameter = new ListShowParameter();
-            listShowParameter.FormId = "PLN_MRPCALCBILL";
-            // A fixed permission item id is used for the MRP calculation bill list.
-            listShowParameter.PermissionItemId = "6e44119a58cb4a8e86f6c385e14a17ad";
-            listShowParameter.ListType = 2;
-            listShowParameter.IsShowApproved = false;
-            listShowParameter.IsShowUsed = false;
-            listShowParameter.MultiSelect = true;
-            // Lookup mode with multi-select returns the selected rows as a
-            // ListSelectedRowCollection to the callback below.
-            listShowParameter.IsLookUp = true;
-            listShowParameter.IsIsolationOrg = false;
-            listShowParameter.IsShowQuickFilter = true;
-            listShowParameter.IsShowFilter = false;
-            string orderBy = string.Format("{0}", "FBillNo");
-            listShowParameter.ListFilterParameter.OrderBy = orderBy;
-            // Only MRP bills whose FStatus is 3 are listed, ordered by FBillNo.
-            listShowParameter.ListFilterParameter.Filter = string.Format(" FStatus = '{0}' ", 3);
-            listShowParameter.ParentPageId = this.View.PageId;
+            ListShowParameter listShowParameter = new ListShowParameter
+            {
+                FormId = "PLN_MRPCALCBILL",
+                // A fixed permission item id is used for the MRP calculation bill list.
+                PermissionItemId = "6e44119a58cb4a8e86f6c385e14a17ad",
+                ListType = 2,
+                IsShowApproved = false,
+                IsShowUsed = false,
+                MultiSelect = true,
+                // Lookup mode with multi-select returns the selected rows as a
+                // ListSelectedRowCollection to the callback below.
+                IsLookUp = true,
+                IsIsolationOrg = false,
+                IsShowQuickFilter = true,
+                IsShowFilter = false,
+                // Only MRP bills whose FStatus is 3 are listed, ordered by FBillNo. Both values
+                // are set on the filter parameter the object already holds.
+                ListFilterParameter =
+                {
+                    OrderBy = "FBillNo",
+                    Filter = " FStatus = '3' "
+                },
+                ParentPageId = this.View.PageId
+            };
             View.ShowForm(listShowParameter, delegate (FormResult formResult)
             {
-                object returnData = formResult.ReturnData;
                 // A closed list with no selection returns data of another type or null, so the
                 // fields stay unchanged.
-                if (returnData is ListSelectedRowCollection)
-                {
-                    ListSelectedRowCollection listSelectedRowCollection = returnData as ListSelectedRowCollection;
-                    StringBuilder stringBuilder = new StringBuilder();
-                    StringBuilder stringBuilderForId = new StringBuilder();
-                    // Each value is followed by a comma. Rows B1/10 and B2/11 give "B1,B2," and
-                    // "10,11,". The trailing comma is tolerated because SetComputeId splits with
-                    // RemoveEmptyEntries.
-                    foreach (ListSelectedRow row in listSelectedRowCollection)
-                    {
-                        stringBuilder.Append(row.BillNo).Append(",");
-                        stringBuilderForId.Append(row.PrimaryKeyValue).Append(",");
-                    }
-
-                    this.Model.SetValue("FMrpBillNo", stringBuilder.ToString());
-                    this.Model.SetValue("FComputeId", stringBuilderForId.ToString());
+                ListSelectedRowCollection selectedRows = formResult.ReturnData as ListSelectedRowCollection;
+                if (selectedRows == null)
+                {
+                    return;
                 }
+
+                // Each value is followed by a comma. Rows B1/10 and B2/11 give "B1,B2," and
+                // "10,11,". The trailing comma is tolerated because SetComputeId splits with
+                // RemoveEmptyEntries.
+                string billNos = string.Concat(selectedRows.Cast<ListSelectedRow>().Select(row => row.BillNo + ","));
+                string computeIds = string.Concat(selectedRows.Cast<ListSelectedRow>().Select(row => row.PrimaryKeyValue + ","));
+
+                this.Model.SetValue("FMrpBillNo", billNos);
+                this.Model.SetValue("FComputeId", computeIds);
             });
         }
 
